In bar charts, the half of an error bar that points back toward zero is drawn over the bar's own fill, where it is hard to read. Callers should be able to set `OutwardHalfOnly` on the renderer so that a point with both halves shows only the one leading away from zero, for negative values too. Left unset, charts must look as they do today.

For each point, the method that works out the origin draws a path for the minus value when `bar.HasMinus` is true and another for the plus value when `bar.HasPlus` is true. Nothing else influences that choice, so a bar with both halves always gets both. On a column of height 8, the minus half runs back down across the column itself, and a line close in colour to the fill all but vanishes there. The renderer offers no way to ask for the outer half alone.

I want this as an opt-in property, false by default. Dropping the inner half automatically would alter every existing chart, and the halves present on the bar are presumably what its author asked for. The places that build this renderer, in `ChartSeriesBuilder` and `FenteRa`, pass only the chart to the constructor, so a property leaves those calls compiling and their output unchanged. I also prefer not to tie the switch to a chart type: the caller knows which chart it is building and can decide. The method has to stop being static in order to read the property; it is private, so that concerns nobody outside the class.

Which half is the outer one depends on the sign of the value along the bar's direction. Always dropping the minus half would be wrong for negative values, where the minus end is the one further from zero. So an X bar is judged by the point's x value and any other by its y value. Take a Y bar with both halves and no base value at (3, 8): today it gets a minus path and a plus path, and with the option on it gets only the plus path. At (3, -8) it also gets two today, and with the option on only the minus path remains. With the option off, both points keep their two paths, minus first. A value of exactly zero has no outer side, so I let it fall in with the positive ones and keep the plus half.

Two cases should stay untouched even with the option on. If a bar has only one half, removing it because it points inward would erase the error information altogether, so the filter applies only when both are present. If the bar has a base value, its origin comes from that base and not from the data point, so the two paths are no longer an inner and an outer half around the point; those bars keep both.

Tests should count the paths added for a positive, a negative and a zero value with the option on, and check which end each surviving path reaches. They should also cover an X bar whose x and y values differ in sign, a minus-only bar on a positive value, a bar with a base value, and the default, which must still give both halves. The summary at the top of the file promises one path per minus and plus value, so it needs a sentence about the exception.

@@ -4,6 +4,7 @@
  * clustered bar charts that stream is shifted to line up with the series' own bar. Each point that
  * has both values is passed through the primary and then the secondary error bars. An origin is
  * found first, then one path per minus and plus value runs to the cross point from GetCrossPoint.
+ * With OutwardHalfOnly set, a bar that has both values gets only the path leading away from zero.
  * Each path is styled from the error bar's shape properties and added to the current container.
  */
 using System.Drawing;
@@ -19,6 +20,10 @@
     {
         _renderer = renderer;
     }
+
+    // When set, an error bar with both halves shows only the one leading away from zero. This is
+    // meant for bar charts, where the other half lies on top of the bar's own fill.
+    internal bool OutwardHalfOnly { get; set; }
 
     private Grouping Grouping
     {
@@ -71,7 +76,7 @@
         }
     }
 
-    private static void DrawCartesian(CartesianPlaneRenderer plane, Axis bar,
+    private void DrawCartesian(CartesianPlaneRenderer plane, Axis bar,
         ChartContext context, DataValue xValue, DataValue yValue, int index)
     {
         PointF origin;
@@ -83,10 +88,27 @@
         else
             origin = GetCrossPoint(plane, bar.ErrorBarDirection, bar.BaseValue, xValue, yValue);
 
-        if (bar.HasMinus)
+        bool drawMinus = bar.HasMinus;
+        bool drawPlus = bar.HasPlus;
+
+        // A lone half is always kept, or the point would lose its error bar. With a base value the
+        // bar does not start at the data point, so it has no inner and outer half to choose from.
+        if (OutwardHalfOnly && drawMinus && drawPlus && !bar.HasBaseValue)
+        {
+            DataValue value = bar.ErrorBarDirection == ErrorBarDirection.X ? xValue : yValue;
+
+            // Below zero the minus half is the outer one: at (3,-8) a Y bar keeps its minus half,
+            // at (3,8) its plus half. Zero counts as positive.
+            if (value.ToFloat() < 0)
+                drawPlus = false;
+            else
+                drawMinus = false;
+        }
+
+        if (drawMinus)
             DrawCartesian(plane, bar, context, origin, xValue, yValue, bar.ValMinus.GetValue(index));
 
-        if (bar.HasPlus)
+        if (drawPlus)
             DrawCartesian(plane, bar, context, origin, xValue, yValue, bar.ValPlus.GetValue(index));
     }
 
